Copying a solution gives a result that differs from the source. The copy is marked as being at the newest format version even if the source is older, falls back to the default metadata and module cache folders, forgets the last used application template, and loses each application's solution folder. It can also write over the source's own files or put two applications in one file, and a failure halfway leaves a solution file behind. Copies should keep these settings, refuse colliding destinations before writing anything, and produce the solution file only once everything else has succeeded.

CreateCopy builds the new solution through Create, saves it straight away, and then walks the applications one by one, working out a name and a location for each and saving the copy in the same pass. After that it redirects ids through the merged map and saves the solution again. The shape is simple, but it mixes deciding where things go with writing them, and it takes very little from the source solution besides name, description and icon.

The first gap is in the call to Create. It passes the name, description, icon, icon type and destination path, and nothing else. Create therefore stamps CurrentVersion on the copy and uses its default folders. A source stored at 3.0.0 gives a copy that says 3.3.0, although the applications in it come from a 3.0.0 solution. Since the stored version is what RequiresMigration compares, the copy reports that it needs no migration while its source still does. This is the most harmful of the losses, because nothing fails at the time of copying.

With the new lines the same source gives a copy at 3.0.0, which needs exactly the migration its source needs. A source with no version at all gives a copy with no version. I prefer that to inventing one: the migration handler already deals with a null Version, and a missing version is more honest than a wrong one.

The folder settings need slightly more care than plain assignment. Create insists on a non-blank metadata path, so handing it a blank value from an incomplete solution file would turn a copy that works today into an exception. I therefore let Create fill in its defaults and override them afterwards, only where the source has something to carry. A blank metadata path or a null cache path keeps what the copy gets now. The paths are relative, so carrying them over verbatim makes them resolve beside the new solution file. I do not apply the name substitution to them, since nobody asked for those folders to be renamed.

The last used application template is carried by reference, so the two solution objects share that one instance in memory. That is enough for saving, because each solution writes its own file. If some code changes the template object in place instead of assigning a new one, both in-memory solutions would see it; I think that is unlikely, but it is worth a quick look.

The solution folder is lost in a different place. The loop iterates over loaded applications and calls AddApplicationReference with only the copy, so the grouping held on the original reference never reaches the new one. Iterating over ApplicationReferences instead gives me both the application and its folder. An application filed under Backend in the source is then filed under Backend in the copy, and one without a folder still has none.

The second group of problems is about destinations. Take a solution Shop at /repo/Shop/Shop.config with an application Shared in /repo/Shared, copied to /repo/Store/Store.config as Store. The relative folder is ../Shared, which does not contain Shop, so it is unchanged, and the destination becomes /repo/Store/../Shared/Shared.application.config. That is the original file. Under the present lines SaveCopy is told to write there; under the new lines the copy stops with a message saying that application [Shared] would be written over the original file of application [Shared].

The name substitution can also make two applications meet. If Shop holds Shop.Api in folder Shop.Api and Store.Api in folder Store.Api, then copying to Store turns the first into Store.Api in folder Store.Api, and both destinations are the same file. Today the second is simply directed at the path of the first. Changing the substitution rule would alter names people get from ordinary copies, so I keep it exactly as it is and treat the collision as a reason to refuse.

To refuse before writing, I have to know every destination first. That is why I split the work into a planning pass and a writing pass instead of adding a check inside the loop. A check in the loop would find the Store.Api collision only after Shop.Api had been written. Planning also loads every application up front, so a referenced application file that is missing or unreadable now fails while the destination is still untouched. I keep the plan in a small private nested type, because six related values per application are awkward to pass around loosely.

For the check I keep a dictionary from full path to a description of what occupies it. It starts with the source solution file and the source application files, then the new solution file and each planned application claim their paths in turn. All conflicts are collected and reported in one exception of the same plain type the class throws elsewhere, so the caller can fix the destination once. Both sides go through Path.GetFullPath, otherwise the .. in the example above would hide the match. The paths given to SaveCopy are still built with the same Combine call as before.

I compare paths without regard to case. On a case-insensitive file system that is simply correct. On a case-sensitive one it refuses a copy whose only difference from the source is letter case, which would technically work today. Solutions are usually shared between platforms, and such a pair cannot be checked out side by side everywhere, so I accept the stricter rule. I do not refuse merely because some unrelated file exists at a destination; copying again over an earlier copy stays possible.

Saving moves to the end. The copied applications are referenced from the in-memory solution, and ReplaceTargetIds finds them through those references, so it does not need the solution file on disk. The early save could only matter if SaveCopy relied on the destination root existing; application folders below it are never prepared here either, so SaveCopy probably creates what it needs, but that should be confirmed. If a write fails midway, some application files may remain, yet no solution file points at an incomplete set. I do not try to delete leftovers, because an earlier copy may already live there.

Public names and parameters stay as they are, and so does the handling of a null name, which still means the current name. The order of application references is preserved, since the plan follows the reference order. An id that occurs in two copy maps still makes the dictionary throw, because those maps exist only once SaveCopy has run. What is still open is whether SaveCopy writes companion files beside the application file; the check covers the application file itself, so two differently named files in one folder are allowed as before.

Tests should pin the carried settings on a source with version 3.0.0, custom folders, a last used template and an application in a solution folder, and also the fallback for a source with a blank metadata path. Further cases should cover copying a solution onto its own path, the ../Shared layout and the Store.Api pair, each asserting that it throws and that no file at source or destination has changed. One more should remove a referenced application file and assert that no solution file appears at the destination.

@@ -3,8 +3,9 @@
  * module cache folders, and references to the application files it contains. Create validates
  * input and builds a new instance at the current format version, and the folder paths are resolved
  * against the solution file's directory. Applications are loaded on demand from their referenced
- * files, each linked back to this solution, and CreateCopy chains Create, Save, per-application
- * copying and id remapping to duplicate the whole solution. GetModuleConfiguration reads a cached
+ * files, each linked back to this solution. CreateCopy duplicates the whole solution: it works out
+ * every destination first, refuses a copy whose files would collide, then copies the applications,
+ * remaps their ids and saves the new solution file last. GetModuleConfiguration reads a cached
  * module spec and attaches installation settings from an installed module entry.
  */
 using System;
@@ -28,8 +29,9 @@
     public class SolutionPersistable : PersistableBase<SolutionPersistable>, ISolutionPersistable
     {
         /// <summary>
-        /// Version stamped on new solutions and compared against the stored version by
-        /// RequiresMigration.
+        /// Version stamped on solutions built by Create and compared against the stored version by
+        /// RequiresMigration. A solution made by CreateCopy keeps the version of its source
+        /// instead.
         /// </summary>
         public static string CurrentVersion = "3.3.0";
 
@@ -277,38 +279,53 @@
             ApplicationReferences.Single(x => x.Id == applicationId).SolutionFolder = solutionFolder;
         }
 
+        /// <summary>
+        /// Duplicates this solution and all of its applications at the given solution file path.
+        /// The copy keeps the format version, folder settings, last used application template and
+        /// solution folders of this solution.
+        /// </summary>
+        /// <remarks>
+        /// Every application is loaded and every destination is checked before anything is
+        /// written. The new solution file is written last, so it only exists once all of the
+        /// applications it refers to have been copied.
+        /// </remarks>
+        /// <param name="absolutePath">Path of the solution file to create.</param>
+        /// <param name="name">Name of the new solution, or null to keep the current name.</param>
+        /// <exception cref="Exception">
+        /// Thrown when the copy would write over a file of this solution, or when two files of the
+        /// copy would end up at the same path.
+        /// </exception>
         public SolutionPersistable CreateCopy(
             string absolutePath, 
             string name)
         {
-            // A null name keeps the current name; the copy gets a new id and is saved before any
-            // application is copied.
+            // A null name keeps the current name; the copy gets a new id and stays in memory until
+            // every application has been copied.
             var result = Create(
                 name: name ?? Name,
                 description: Description,
                 icon: Icon,
                 iconType: IconType,
                 solutionFileAbsolutePath: absolutePath);
-            result.Save();
+            CopySettingsTo(result);
+
+            // Both steps only read, so a missing application file or a colliding destination stops
+            // the copy while the destination is still untouched.
+            var plannedCopies = PlanApplicationCopies(result);
+            EnsureNoPathConflicts(result, plannedCopies);
+
             var copyMap = new Dictionary<string, IIdentifiablePersistable>();
-            foreach (var application in GetApplications())
-            {
-                // Each occurrence of the old solution name in the application name, folder and
-                // relative location is swapped for the new one, e.g. old Shop and new Store turn
-                // Shop.Api into Store.Api; with a null name nothing changes.
-                var appName = application
-                    .Name.Replace(Name, name ?? Name);
-                var relativePath = this.GetPathRelativeToDirectory(application.DirectoryPath)
-                    .Replace(Name, name ?? Name);
-                var copy = application.SaveCopy(
-                    absolutePath: Path.Combine(result.Directory, relativePath, $"{appName}.application.config"),
-                    name: appName,
-                    relativeLocation: application.RelativeLocation.Replace(Name, name ?? Name),
+            foreach (var planned in plannedCopies)
+            {
+                var copy = planned.Application.SaveCopy(
+                    absolutePath: planned.TargetAbsolutePath,
+                    name: planned.TargetName,
+                    relativeLocation: planned.TargetRelativeLocation,
                     out var appCopyMap);
                 // Each copy is referenced from the new solution, and its map from old ids to
                 // copied items is merged into one map; a key seen twice makes Dictionary.Add
                 // throw.
-                result.AddApplicationReference(copy);
+                result.AddApplicationReference(copy, planned.SolutionFolder);
                 foreach (var entry in appCopyMap)
                 {
                     copyMap.Add(entry.Key, entry.Value);
@@ -316,10 +333,124 @@
             }
 
             // Only after every application is copied can cross-application references be
-            // redirected through the merged map; the solution is then saved again.
+            // redirected through the merged map. The applications are found through the references
+            // held in memory, so the solution file itself can wait until this has succeeded.
             result.ReplaceTargetIds(Name, copyMap);
             result.Save();
             return result;
+        }
+
+        /// <summary>
+        /// Carries over the settings that Create fills with defaults or leaves empty.
+        /// </summary>
+        private void CopySettingsTo(SolutionPersistable target)
+        {
+            // The applications are copied from this solution's format, so the copy has to report
+            // the same version, even a missing one, for RequiresMigration to be right about it.
+            target.Version = Version;
+
+            // Solution files without these values leave the defaults chosen by Create in place.
+            if (!string.IsNullOrWhiteSpace(MetadataRelativePath))
+            {
+                target.MetadataRelativePath = MetadataRelativePath;
+            }
+
+            if (ModuleCacheRelativePath != null)
+            {
+                target.ModuleCacheRelativePath = ModuleCacheRelativePath;
+            }
+
+            target.LastUsedApplicationTemplate = LastUsedApplicationTemplate;
+        }
+
+        /// <summary>
+        /// Loads every referenced application and works out what its copy will be called and where
+        /// it will be stored, in reference order and without writing anything.
+        /// </summary>
+        private List<PlannedApplicationCopy> PlanApplicationCopies(SolutionPersistable target)
+        {
+            var result = new List<PlannedApplicationCopy>();
+            foreach (var reference in ApplicationReferences)
+            {
+                var application = GetApplication(reference.Id);
+
+                // Each occurrence of the old solution name in the application name, folder and
+                // relative location is swapped for the new one, e.g. old Shop and new Store turn
+                // Shop.Api into Store.Api; when the name is kept nothing changes.
+                var targetName = application.Name.Replace(Name, target.Name);
+                var targetFolder = GetPathRelativeToDirectory(application.DirectoryPath)
+                    .Replace(Name, target.Name);
+
+                result.Add(new PlannedApplicationCopy(
+                    application: application,
+                    sourceAbsolutePath: GetApplicationPath(reference.Id),
+                    targetAbsolutePath: Path.Combine(target.Directory, targetFolder, $"{targetName}.application.config"),
+                    targetName: targetName,
+                    targetRelativeLocation: application.RelativeLocation.Replace(Name, target.Name),
+                    solutionFolder: reference.SolutionFolder));
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// Throws when the copy would write over this solution's own files, or when two of its
+        /// files share a destination. All conflicts are reported together.
+        /// </summary>
+        private void EnsureNoPathConflicts(
+            SolutionPersistable target,
+            IReadOnlyCollection<PlannedApplicationCopy> plannedCopies)
+        {
+            // Paths that differ only in casing are the same file on some platforms, so they are
+            // treated as a conflict on all of them.
+            var owners = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+
+            // A solution that was never given a file has no solution file to protect.
+            if (!string.IsNullOrWhiteSpace(AbsolutePath))
+            {
+                owners[Path.GetFullPath(AbsolutePath)] = $"the original file of solution [{Name}]";
+            }
+
+            foreach (var planned in plannedCopies)
+            {
+                owners[Path.GetFullPath(planned.SourceAbsolutePath)] =
+                    $"the original file of application [{planned.Application.Name}]";
+            }
+
+            var conflicts = new List<string>();
+            ClaimPath(owners, conflicts, target.AbsolutePath, $"solution [{target.Name}]");
+            foreach (var planned in plannedCopies)
+            {
+                ClaimPath(owners, conflicts, planned.TargetAbsolutePath, $"application [{planned.TargetName}]");
+            }
+
+            if (conflicts.Count > 0)
+            {
+                throw new Exception(
+                    $"Cannot copy solution [{Name}] to [{target.AbsolutePath}]: {string.Join("; ", conflicts)}");
+            }
+        }
+
+        /// <summary>
+        /// Records the claimant as the owner of the path, or adds a conflict when the path already
+        /// has an owner.
+        /// </summary>
+        private static void ClaimPath(
+            IDictionary<string, string> owners,
+            ICollection<string> conflicts,
+            string path,
+            string claimant)
+        {
+            // An application outside the solution's directory has ".." in its path; expanding it
+            // is what makes two spellings of one location comparable.
+            var fullPath = Path.GetFullPath(path);
+            if (owners.TryGetValue(fullPath, out var owner))
+            {
+                conflicts.Add($"{claimant} would be written over {owner} at [{fullPath}]");
+                return;
+            }
+
+            owners.Add(fullPath, claimant);
         }
 
         public void ReplaceTargetIds(string nameToReplace, IDictionary<string, IIdentifiablePersistable> copyMap)
@@ -360,5 +491,44 @@
                 installApplicationSettings: installedModule.InstallApplicationSettings);
             return moduleConfig;
         }
+
+        /// <summary>
+        /// One application of a solution being copied, with everything decided about its copy
+        /// before the first file is written.
+        /// </summary>
+        private class PlannedApplicationCopy
+        {
+            public PlannedApplicationCopy(
+                ApplicationPersistable application,
+                string sourceAbsolutePath,
+                string targetAbsolutePath,
+                string targetName,
+                string targetRelativeLocation,
+                string solutionFolder)
+            {
+                Application = application;
+                SourceAbsolutePath = sourceAbsolutePath;
+                TargetAbsolutePath = targetAbsolutePath;
+                TargetName = targetName;
+                TargetRelativeLocation = targetRelativeLocation;
+                SolutionFolder = solutionFolder;
+            }
+
+            public ApplicationPersistable Application { get; }
+
+            public string SourceAbsolutePath { get; }
+
+            public string TargetAbsolutePath { get; }
+
+            public string TargetName { get; }
+
+            public string TargetRelativeLocation { get; }
+
+            /// <summary>
+            /// Taken from the original reference, since the application is loaded from its own
+            /// file; null when the application is not in a solution folder.
+            /// </summary>
+            public string SolutionFolder { get; }
+        }
     }
 }
